Every call through the application-server contract is blocking today. The gateway has no way to await even the simple operations, such as fetching the server date, listing providers, or triggering output updates, so a thread waits for each network round trip. We want an awaitable client-side view of those operations. It should use the same endpoint configuration and send the same messages on the wire. The existing synchronous contract must stay exactly as it is, because the server stub implements it. Operations that use out or ref parameters stay synchronous only.

The interface describes the sessionful contract that the gateway uses to reach the application server. Every operation is declared synchronously. Its namespace is "http://kactus", its configuration name is "ServiceReference.IKNmHdncmWCF", and each operation spells out its Action and ReplyAction strings. The gateway's client wrapper calls these methods directly, for example com.AS_GetProviderNames() and com.ActualizarSalidas(pStCodProg), so the calling thread blocks for the whole round trip. Nothing in the contract offers an awaitable form, which makes the gateway hard to use from asynchronous code without wrapping each call in a thread-pool task.

The obvious approach is to add Task-returning siblings to IAppServerService itself, because WCF accepts a synchronous and a Task-based method for the same operation in one contract. That fails here because the server-side stub class ServidorAplicaciones implements IAppServerService directly and registers it as its endpoint contract. Any new member on the interface would break that class, and it could also change how the host describes its operations. The stub must keep compiling unchanged, so the async view has to be a separate contract interface that only clients use.

To make that separate interface talk to the same service, it carries the same ServiceContract settings: SessionMode.Required, Namespace "http://kactus" and ConfigurationName "ServiceReference.IKNmHdncmWCF". Sharing the configuration name means an existing client endpoint element keyed on that contract also resolves for a channel factory built on the new interface, so no configuration change is needed. Each operation repeats the exact Action and ReplyAction strings of its synchronous counterpart. The messages are therefore identical, and the server cannot tell which interface the client used. I keep the ServiceKnownType(typeof(object[])) attribute on every operation that has it in the synchronous contract, because the payloads are typed as object or object[] and serialization still needs that hint.

Only some operations can be included. Task-based WCF operations cannot have out or ref parameters, so AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_Execute, ProgramLogin, Generic, BuscarPathProgramaArreglo and EjecutarSQL stay synchronous. That leaves AS_DataRequest, AS_GetProviderNames, BuscarFechaServidor, ActualizarSalidas, GenerarRMT and AsignaEmpresa. Their return types map as follows: object becomes Task<object>, int becomes Task<int>, DateTime becomes Task<DateTime>, and void becomes a plain Task. Parameter names and types stay exactly as in the synchronous declarations so that the message body elements match.

For method names I use the Async suffix, such as BuscarFechaServidorAsync. WCF strips that suffix when it derives the operation name from a Task-returning method, so the logical operation names match the synchronous contract. The explicit Action strings would keep the wire messages right in any case. The Task types need System.Threading.Tasks, which the file does not import yet, so I add that using. Task-based contracts also need the 4.5 or later framework. The project probably already targets that, but it still has to be checked.

I also add a small channel interface that combines the async contract with IClientChannel. A caller that creates a channel through ChannelFactory can then close or abort it without casting. That matters because the contract is sessionful, so leaving channels open holds server sessions.

Take BuscarFechaServidor as an example. Today a caller invokes it and the thread sits until a DateTime comes back in the reply to the "http://kactus/IKNmHdncmWCF/BuscarFechaServidor" request. With the new contract, the caller invokes BuscarFechaServidorAsync and receives a Task<DateTime> at once. The request carries the same action, and the task completes with the same DateTime when the reply arrives. Similarly, GenerarRMTAsync(lData_in) sends the same "http://kactus/IKNmHdncmWCF/GenerarRMT" message as com.GenerarRMT(lData_in) and completes with the same integer result.

The edge cases are mostly about what does not change. The existing interface keeps every member, attribute and signature, so the stub server and the current wrapper compile and behave as before. No operation is made one-way and no action string is altered, so the server sees no protocol difference. Faults from the server surface as exceptions on the awaited task rather than being thrown synchronously. That is the normal Task-based WCF behaviour, and callers of the new interface need to expect it.

A test should load both contracts with ContractDescription.GetContract. It should then assert that each operation in the async contract has the same name, Action and ReplyAction as the matching synchronous operation, and that both contracts share namespace, session mode and configuration name. It is also worth opening a channel on the async contract against the stub host and checking that BuscarFechaServidorAsync and AS_DataRequestAsync return what the stub returns synchronously.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace AppGateway.ServiceReference
 {
@@ -78,4 +79,40 @@
             out object[] pDataOUT,
             out string pStError);
     }
+
+    // Awaitable client-side view of the same service contract. It shares the endpoint
+    // configuration and the exact actions of IAppServerService, so the messages on the wire
+    // are identical. Operations with out or ref parameters cannot be Task-based and remain
+    // available only through IAppServerService.
+    [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://kactus", ConfigurationName = "ServiceReference.IKNmHdncmWCF")]
+    public interface IAppServerServiceAsync
+    {
+
+        [OperationContract(Action = "http://kactus/IKNmHdncmWCF/AS_DataRequest", ReplyAction = "http://kactus/IKNmHdncmWCF/AS_DataRequestResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        Task<object> AS_DataRequestAsync(string ProviderName, object[] Data);
+
+        [OperationContract(Action = "http://kactus/IKNmHdncmWCF/AS_GetProviderNames", ReplyAction = "http://kactus/IKNmHdncmWCF/AS_GetProviderNamesResponse")]
+        Task<object> AS_GetProviderNamesAsync();
+
+        [OperationContract(Action = "http://kactus/IKNmHdncmWCF/BuscarFechaServidor", ReplyAction = "http://kactus/IKNmHdncmWCF/BuscarFechaServidorResponse")]
+        Task<DateTime> BuscarFechaServidorAsync();
+
+        [OperationContract(Action = "http://kactus/IKNmHdncmWCF/ActualizarSalidas", ReplyAction = "http://kactus/IKNmHdncmWCF/ActualizarSalidasResponse")]
+        Task ActualizarSalidasAsync(string pStCodProg);
+
+        [OperationContract(Action = "http://kactus/IKNmHdncmWCF/GenerarRMT", ReplyAction = "http://kactus/IKNmHdncmWCF/GenerarRMTResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        Task<int> GenerarRMTAsync(Object[] pDataIN);
+
+        [OperationContract(Action = "http://kactus/IKNmHdncmWCF/AsignaEmpresa", ReplyAction = "http://kactus/IKNmHdncmWCF/AsignaEmpresaResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        Task AsignaEmpresaAsync(Object[] pDataIN);
+    }
+
+    // Channel type for ChannelFactory<IAppServerServiceAsyncChannel>, so callers can close or
+    // abort the sessionful channel without casting.
+    public interface IAppServerServiceAsyncChannel : IAppServerServiceAsync, IClientChannel
+    {
+    }
 }
